The third-level industry lookup accepts inconsistent keywords without a useful error. A first-level keyword with no second-level keyword fails inside the Mongo driver, or quietly matches nothing. A second-level keyword given alone is silently ignored, so every third-level value comes back. An empty field name in the distinct lookup reaches the database. These caller mistakes should be rejected with clear messages.

GetThirdType builds its query from two optional keywords. When keyword is non-empty it always adds Query.EQ("Field2", keyword2), whatever keyword2 holds. If keyword2 is null, the string converts to a null BsonValue, and the legacy Query.EQ probably throws an ArgumentNullException about a parameter called "value". That message says nothing about industries or second levels. If keyword2 is an empty string, the query asks for Field2 == "". No real category has a blank level, so the result is probably just empty, with no hint why. The opposite case is handled no better: when keyword is empty, keyword2 is never read, and the method returns all Field3 values for the Type. A caller who meant to narrow by second level gets the widest possible answer.

FindType is the single place every Get*Type method goes through, and it hands key straight to dal.getDistinct. An empty key would probably surface as a server-side error about the distinct field, or as an empty list. Either way the cause is far from the call that went wrong.

I want the BLL to reject these combinations itself, with ArgumentException naming the offending parameter and including the values involved. I could fill in a default second level, or drop the Field2 condition when keyword2 is missing. Either would mean guessing what the caller meant and returning data they did not ask for. I also consider restricting key in FindType to the three level fields, but the method is public and other callers may rightly ask for other fields. So I only refuse an empty name. Treating an empty keyword2 the same as null matches how GetIndustryByKeyword already uses string.IsNullOrEmpty to mean "level not set". It also matches the existing check on keyword.

Two examples with type 1. Today GetThirdType(1, "A") probably fails inside the driver with an ArgumentNullException. Afterwards it throws an ArgumentException for parameter "keyword2", saying a second-level keyword is required when the first-level keyword "A" is given for type 1. Today GetThirdType(1, null, "B") returns every Field3 value of Type 1. Afterwards it throws an ArgumentException for parameter "keyword", saying "B" was given without a first-level keyword.

Valid calls are unaffected. GetThirdType(1) still returns all Field3 values for the Type, and GetThirdType(1, "A", "B") builds the same three-part And query as before. GetFirstType and GetSecondType always pass literal field names, so the new guard in FindType never fires for them. The comment inside GetThirdType currently promises that keyword2 is ignored when keyword is empty and used exactly as given otherwise. That no longer holds, so I rewrite it.

Tests should pin down four things. The two bad combinations and the empty key each throw ArgumentException with the right ParamName. The fully specified and unkeyed third-level calls still return the same lists as before.

@@ -134,6 +134,10 @@
         {
             // Returns the distinct values of the field named by key among documents that match
             // query; when the caller gives no query, null is passed on.
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("FindType: the name of the field to collect distinct values from must not be empty.", "key");
+            }
             return dal.getDistinct(key, query);
         }
         /// <summary>
@@ -169,10 +173,17 @@
             var query = Query.EQ("Type", type);
             if (!string.IsNullOrEmpty(keyword))
             {
-                // keyword2 is added only when keyword is not empty, and then it is used exactly as
-                // given. When keyword is empty, keyword2 is ignored and all Field3 values of the
-                // Type are returned.
+                // A first-level keyword must come with a second-level keyword; both narrow the
+                // query. When neither is given, all Field3 values of the Type are returned.
+                if (string.IsNullOrEmpty(keyword2))
+                {
+                    throw new ArgumentException(string.Format("GetThirdType: a second-level keyword is required when the first-level keyword \"{0}\" is given (type {1}).", keyword, type), "keyword2");
+                }
                 query = Query.And(Query.EQ("Type", type), Query.EQ("Field1", keyword),Query.EQ("Field2",keyword2));
+            }
+            else if (!string.IsNullOrEmpty(keyword2))
+            {
+                throw new ArgumentException(string.Format("GetThirdType: the second-level keyword \"{0}\" was given without a first-level keyword (type {1}).", keyword2, type), "keyword");
             }
             return FindType("Field3",query);
         }
